Asking for the coalition troops of a level the config does not cover crashes instead of returning an empty result. Level 0, which is what a coalition has before any research, fails with an index error. GetCoalitionTroopType and GetCoalitionTroopAmount also throw whenever the level has no troops, including past the last level. Troop lookups should be safe for any level and should report "no troops" rather than throwing.

Both troop list getters, GetCoalitionTroops and GetTroops, check only `level <= this.troops.Length` before indexing `this.troops[level - 1]`. A level of 0 or below passes that check, and the indexer then reads a negative slot (slot -1 for level 0) and throws IndexOutOfRangeException. Level 0 is probably a normal value here. TroopMgr passes the coalition level straight in, and PartisanHelper asks for the troop type and amount at a level. Before the first research both are likely to be 0. The two first-troop helpers are fragile in a second way. They index `[0]` into whatever list comes back, so the empty fallback list for a level past the end throws ArgumentOutOfRangeException. So does any level whose config lists no coalitionTroop children.

The smallest faithful fix is to give the two list getters the lower bound their documented fallback already implies. Any level below 1 then gets the same fresh empty list as a level past the end. The first-troop helpers should then look at the list they get back and return a neutral value when it is empty: TagEnum.NULL for the type and 0 for the amount. These match the fallbacks the file already uses elsewhere, such as TagEnum.NULL for the resource key and 0 for amounts. I could instead reject bad levels in the constructor or clamp the level into range. Clamping would silently hand back level 1's troops for an unresearched coalition, which is wrong. A troop count of 0 is the honest answer, and the partisan calculation `partisan.amount * GetCoalitionTroopAmount(level)` then yields 0 rather than crashing. I keep GetTroops as its own copy of the lookup instead of delegating, because the comment promises only that the lookup and fallback are the same.

The other getters, such as GetEffects and GetXP, share the upper-bound-only check. This task is limited to troop lookups, so I leave them alone. Levels 1 to count behave exactly as before. The returned list is still the stored instance, so callers that read it see no difference. Callers that probably catch nothing today only lose an exception. One case remains: a slot the constructor never filled still holds null, and a `.Count` on it would fail just as the indexer failed before. That comes from config gaps, not from the level range, so I do not touch it here.

For examples, take a config with three levels where level 2 lists a troop of amount 5. Under the present lines, GetCoalitionTroops(0) throws IndexOutOfRangeException, and GetCoalitionTroopAmount(4) throws ArgumentOutOfRangeException on the empty fallback list. Under the new lines, GetCoalitionTroops(0) returns an empty list, GetCoalitionTroopAmount(4) returns 0 and GetCoalitionTroopType(4) returns TagEnum.NULL. GetCoalitionTroopAmount(2) still returns 5.

A test should cover levels 0, -1, count and count + 1 for both list getters, and check that the list stored for count is returned. It should check the type and amount helpers at level 0, past the end and on a level with no troops. It should also confirm that a valid level with troops still returns the first troop's type and amount.

@@ -75,9 +75,13 @@
         return new List<BoostEffectConfig>();
     }
 
+    /// <summary>
+    /// Returns the stored list for levels 1 to GetMaxLevel(); below 1 or past the end, a fresh
+    /// empty list on each call.
+    /// </summary>
     public List<CoalitionTroopConfig> GetCoalitionTroops(int level)
     {
-        if (level <= this.troops.Length)
+        if (level >= 1 && level <= this.troops.Length)
         {
             return this.troops[level - 1];
         }
@@ -89,7 +93,7 @@
     /// </summary>
     public List<CoalitionTroopConfig> GetTroops(int level)
     {
-        if (level <= this.troops.Length)
+        if (level >= 1 && level <= this.troops.Length)
         {
             return this.troops[level - 1];
         }
@@ -182,15 +186,29 @@
     }
 
     /// <summary>
-    /// Reads only the first troop at that level; an empty list makes the indexer throw.
+    /// Reads only the first troop at that level. A level outside 1 to GetMaxLevel(), or one that
+    /// lists no troops, gives TagEnum.NULL instead of throwing.
     /// </summary>
     public TagEnum GetCoalitionTroopType(int level)
     {
-        return this.GetCoalitionTroops(level)[0].type;
-    }
-
+        List<CoalitionTroopConfig> coalitionTroops = this.GetCoalitionTroops(level);
+        if (coalitionTroops.Count == 0)
+        {
+            return TagEnum.NULL;
+        }
+        return coalitionTroops[0].type;
+    }
+
+    /// <summary>
+    /// Reads only the first troop's amount; gives 0 when that level has no troops.
+    /// </summary>
     public int GetCoalitionTroopAmount(int level)
     {
-        return this.GetCoalitionTroops(level)[0].amount;
+        List<CoalitionTroopConfig> coalitionTroops = this.GetCoalitionTroops(level);
+        if (coalitionTroops.Count == 0)
+        {
+            return 0;
+        }
+        return coalitionTroops[0].amount;
     }
 }
